Combat start breaks whenever the current stage's environment has no background prefab whose name matches it. Nothing assigns the background in that case, so the code afterwards uses whatever the action view already holds. On a first combat that is nothing, which crashes. Later it can be an earlier combat's instance. If two prefabs share the environment's name, both are instantiated and one is left orphaned in the scene. Combat should always end up with exactly one background for the stage. A missing prefab should produce a clear warning instead of a crash, and a duplicate name should not leave a stray copy.

Today the background is chosen by looping over every entry in `backgrounds` and comparing `paralax.name` with `env.Str()`. Each match instantiates the prefab, stores the instance in `actionFx.Background`, moves it to the origin and applies the flip. The loop never stops early. There is also no branch for the case where nothing matches. The existing comment admits this: "If no prefab matches, Background is not assigned here." Right after the loop, `actionFx.Background.GetLayer("Ground")` and later `actionFx.Background.ScrollAllToOrigin(...)` are called unconditionally.

That causes three failures. First, if no name matches and `actionFx.Background` has never been set, the `AddLayers` line dereferences null and `Start` aborts. The camera focus and the scroll never run, so the combat scene is left half set up. Second, `ActionView` is injected, so it is probably bound beyond this one scene. If so, `Background` may still point at the instance from an earlier combat, which by now is probably destroyed. The fighters would then be attached to a dead or wrong background. Third, if two prefabs carry the environment's name, both are instantiated. Only the last is kept in `actionFx.Background`, and the first stays in the scene as an orphaned, flipped copy that never scrolls.

For example, take a list holding "Forest" and "Cave". Stage environment "Forest" works today: one match, one instance. Environment "Swamp" matches nothing, so the ground-layer lookup runs on whatever `Background` happened to hold. With the new code, "Forest" still matches "Forest", and the loop stops at that first match. "Swamp" logs a warning naming the missing environment and the substitute, then uses the "Forest" prefab, the first in the list. The combat starts with a real, freshly created background in every case where a prefab matches or the first entry in the list is non-null.

I keep the matching rule exactly as it is: object name against `env.Str()`. I compute that string once as `envName` so the comparison and the warning agree. I looked at making the environment table the authority, as the reverb lookup does with `Map.StageData.Reverberation[env]`. That would change how prefabs are authored and is a different job. Falling back to the first prefab is the least surprising choice that keeps combat playable. The warning makes the missing entry obvious during development instead of hiding it.

The selection becomes two steps. The loop only finds the prefab and breaks on the first match, skipping null entries. Instantiation then happens once. `actionFx.Background` is always assigned in `Start`: either the new instance or null when the list is empty or its only fallback slot is null. Nothing from an earlier combat survives into this one. The positioning, the flip and the `AddLayers` call now sit inside one `if (actionFx.Background != null)` block. The scroll call is guarded the same way. The camera focus still runs either way, because `timeToCamEnd` does not depend on the background.

Several comments become false, so they need updating. The comment above the loop no longer says the background can stay unassigned; it describes first-match-wins and the fallback. The file header gains a clause about the fallback. The flip comment still holds, since it still refers to the instance created just above. The timing comment is untouched: 0.6 plus delays of 0.5, 1 and 0.4 is still 2.5 s, and both the focus and the scroll still use `timeToCamEnd`.

Some edge cases remain. An empty `backgrounds` array now yields no background and no scroll instead of a crash. A null first entry with no match behaves the same way, because `Instantiate` is only reached with a non-null prefab. `GetLayer("Ground")` returning null is not addressed here; it is a separate authoring problem with the prefab. Nothing outside this method changes signature, so the installer mapping that constructs `Combat.MainCombat` is unaffected.

A test should cover four setups with a matching environment, a non-matching one, duplicate names and an empty list. It should check that exactly one background instance exists in the scene after `Start`. It should check that `actionFx.Background` is that instance, or null for the empty list. It should check that the fallback picks the first list entry. Finally, it should check that the camera focus is still issued in the no-background case.

@@ -2,8 +2,9 @@
  * Sets up the combat scene. Init shows the combat UI and passes it to the pet-catch manager. Start
  * creates a "Fighters" parent object and hands it to the combat manager together with the UI and
  * the loot. It then uses the current stage's environment to choose the ambient sound, the reverb
- * and the background. The fighters are attached to the ground layer, and one timing value drives
- * both the camera focus and the background scroll.
+ * and the background, falling back to the first background when none matches the environment.
+ * The fighters are attached to the ground layer, and one timing value drives both the camera
+ * focus and the background scroll.
  */
 using System;
 using DG.Tweening;
@@ -47,39 +48,58 @@
             combatManager.Set(_fighters.transform, ui, loot);
 
             var env = combatManager.CurrStageData.Environment;
+            var envName = env.Str();
 
             Ambient.Play(env);
             // The reverb comes from a per-environment table, so every environment needs an entry
             // there.
             Camera.main.GetComponent<AudioReverbFilter>().reverbPreset = Map.StageData.Reverberation[env];
 
+            // The background prefab is found by matching its object name to the environment's
+            // name; the first match wins. If no prefab matches, the first prefab in the list is
+            // used, so a background from an earlier combat is never reused.
+            ParalaxManager prefab = null;
             foreach (var paralax in backgrounds)
             {
-                // The background prefab is found by matching its object name to the environment's
-                // name. If no prefab matches, Background is not assigned here.
-                if (paralax.name == env.Str())
+                if (paralax != null && paralax.name == envName)
                 {
-                    actionFx.Background = Instantiate(paralax);
-                    actionFx.Background.transform.position = Vector3.zero;
-
-                    if (actionFx.Background.Flip != null)
-                    {
-                        // The flip is applied to the instance made just above.
-                        actionFx.Background.Flip.SetScaleX(combatManager.CurrStageData.FlipEnvironment ? -1 : 1);
-                    }
+                    prefab = paralax;
+                    break;
                 }
             }
 
-            // The fighters scroll at the ground layer's moveRatio, so they stay pinned to the
-            // ground during parallax.
-            actionFx.Background.AddLayers(actionFx.Background.GetLayer("Ground").moveRatio, _fighters);
+            if (prefab == null && backgrounds.Length > 0 && backgrounds[0] != null)
+            {
+                Debug.LogWarning("No combat background named " + envName + ", using " + backgrounds[0].name);
+                prefab = backgrounds[0];
+            }
+
+            actionFx.Background = prefab != null ? Instantiate(prefab) : null;
+
+            if (actionFx.Background != null)
+            {
+                actionFx.Background.transform.position = Vector3.zero;
+
+                if (actionFx.Background.Flip != null)
+                {
+                    // The flip is applied to the instance made just above.
+                    actionFx.Background.Flip.SetScaleX(combatManager.CurrStageData.FlipEnvironment ? -1 : 1);
+                }
+
+                // The fighters scroll at the ground layer's moveRatio, so they stay pinned to the
+                // ground during parallax.
+                actionFx.Background.AddLayers(actionFx.Background.GetLayer("Ground").moveRatio, _fighters);
+            }
 
             // This sums a fixed 0.6 s with the spawn and start delays. For example, delays of 0.5,
             // 1 and 0.4 give 2.5 s.
             var timeToCamEnd = 0.6f + settings.SpawnDelay + settings.SpawnDuration + settings.CombatStartDelay;
             Camera.main.Focus(CameraSetup.Default, 5.4f, timeToCamEnd, UnityEngine.Random.Range(4f, 5f), Ease.InOutSine);
 
-            actionFx.Background.ScrollAllToOrigin(Maths.RandDirection, timeToCamEnd, UIAnimation.EaseSmooth, null);
+            if (actionFx.Background != null)
+            {
+                actionFx.Background.ScrollAllToOrigin(Maths.RandDirection, timeToCamEnd, UIAnimation.EaseSmooth, null);
+            }
         }
     }
 }
